A background layer's descriptor can ask for the image to repeat and to mirror on each axis, but drawing ignores all four settings. Once the offsets move the 320x180 window past the image's edge, that part of the screen shows no proper background.

Layers marked as repeating should fill the whole window with copies of the image on that axis, in either scroll direction and without gaps. Where mirroring is also set, every second copy should be flipped so that the seams match. Mirroring without repeating should keep having no effect, and axes that do not repeat should look as they do today.

The layer holds four flags, RepeatX, RepeatY, MirrorX and MirrorY, and Draw consults none of them. It computes one source rectangle from the offsets and hands it to a single spriteBatch.Draw call that covers the 1280x720 target. A descriptor that asks for a repeating sky therefore gets the same picture as one that does not.

The gap shows as soon as the window leaves the texture. Take a 640x360 texture described as 320 wide, so scaling is 2 and the window is 640x360 texture pixels. With OffsetX 100 the source starts at -50, and the window spans -50 to 590. The first 50 texture pixels, which are 100 pixels on screen, lie outside the image. What appears there depends on the sampler state the batch was begun with, and with a clamping sampler it is a smear of the edge column.

One way out would be to begin the batch with a wrapping or mirroring sampler. I don't want that, because Draw receives a batch that somebody else has begun, and the sampler would then apply to whatever else shares it. It would also take the two axes out of this class's control, although the flags live here. Splitting the window into pieces that each stay within one copy of the texture needs nothing from the caller, and it lets each axis follow its own flags.

So Draw walks the window in texture pixels, vertically and then horizontally. On a repeating axis a piece ends where the current copy ends or where the window ends, whichever comes first. On an axis that does not repeat, the piece runs straight to the window's end, and its source start is left as it is. With both repeat flags off, a normal window gives exactly one piece: the same source rectangle, the same full-screen destination and the same MapHandler.Hue. The longer spriteBatch.Draw overload is needed for flipping, and I pass it zero rotation, a zero origin and zero depth so that it places the sprite as the short one does.

In the example with RepeatX on, the window becomes two pieces. The first covers -50 to 0, reads texture columns 590 to 640 and lands on screen from 0 to 100. The second covers 0 to 590, reads those same columns and lands on 100 to 1280. If I scroll the other way with OffsetX -1000, the source starts at 500 and the window ends at 1140. That splits at 640, giving screen pieces from 0 to 280 and from 280 to 1280, the second reading columns 0 to 500.

Negative positions are the easy thing to get wrong. Integer division in C# truncates toward zero, so -50 / 640 is 0, which would put the position in the original image instead of the copy to its left. CopyIndex uses Math.Floor and returns -1 there. The same index decides mirroring, and since -1 % 2 is -1, the test for an odd copy has to compare against zero and not against 1.

Mirroring flips the odd copies, so the source range inside the copy has to be reflected as well as drawn with SpriteEffects. In the example with MirrorX also on, the piece from -50 to 0 reads columns 0 to 50 flipped, so column 0 meets column 0 at the seam. Flipping columns 590 to 640 in place would leave a visible break. I let mirroring act only together with repeating on the same axis. Flipping a lone image would be a different meaning, and it would alter layers that set the flag without repeating.

The destination needs care because texture pixels don't always map to whole screen pixels. If each piece rounded its own width, neighbours could drift apart by a pixel and leave a line. I compute both edges of a piece from its distance to the window's start, with the same integer formula, so one piece's right edge is the next one's left edge and the last one ends exactly at 1280 or 720. A piece may be stretched by less than a pixel, which I accept.

The constructor and Draw keep their signatures, so the code that builds a layer from a path and holds it as the current one is unaffected. Layers already marked as repeating will look different, which is the point. Tests should pin the piece boundaries for offsets 100 and -1000, the reflected columns with mirroring on, a texture narrower than the window so that several copies appear, and a single unchanged rectangle when nothing repeats. The arithmetic can be checked by hand, but a look at a mirrored layer scrolling in both directions is still worthwhile.

@@ -2,8 +2,10 @@
  * Loads a background layer from an XML descriptor and draws a window of it stretched over a
  * 1280x720 target. The constructor reads the first image element's attributes and loads the
  * texture they name. Draw turns the offsets into a 320x180 source region scaled to the texture's
- * real resolution. DisposeImage releases the texture once the layer is no longer needed.
+ * real resolution, and fills that region with copies of the texture along each repeating axis.
+ * DisposeImage releases the texture once the layer is no longer needed.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -19,6 +21,8 @@
     {
         private Texture2D Image = null;
 
+        // A repeating axis is filled with copies of the texture. Mirroring flips every second copy
+        // and therefore only matters on an axis that also repeats.
         private bool RepeatX = false;
         private bool RepeatY = false;
         private bool MirrorX = false;
@@ -64,6 +68,27 @@
             if (Image != null) Image.Dispose();
         }
 
+        // Copy 0 is the original image. Rounding down puts positions left of or above it in copy -1.
+        private static int CopyIndex(int position, int size)
+        {
+            return (int)Math.Floor((double)position / size);
+        }
+
+        // A piece never crosses the border between two copies; without repeating it is the whole window.
+        private static int PieceEnd(int position, int windowEnd, int size, bool repeat)
+        {
+            if (!repeat) return windowEnd;
+            return Math.Min((CopyIndex(position, size) + 1) * size, windowEnd);
+        }
+
+        // Where a piece starts inside the texture. A flipped copy is read from its opposite side.
+        private static int TextureStart(int start, int end, int size, bool repeat, bool flip)
+        {
+            if (!repeat) return start;
+            int copyStart = CopyIndex(start, size) * size;
+            return flip ? copyStart + size - end : start - copyStart;
+        }
+
         public void Draw(ref SpriteBatch spriteBatch, GraphicsDevice graphics, int tileWidth)
         {
             // This is the ratio of texture pixels to the width given in the XML: a 640-pixel
@@ -71,7 +96,8 @@
             float scaling = ((float)Image.Width / (float)Width);
 
             // The offsets are divided by 4 with integer truncation and then negated: OffsetX 100
-            // gives imgX -25, which a scaling of 2 turns into source X -50.
+            // gives imgX -25, which a scaling of 2 turns into source X -50. On a repeating axis
+            // those 50 pixels come from the copy to the left of the original.
             int imgX = OffsetX / 4 * -1;
             int imgY = OffsetY / 4 * -1;
 
@@ -79,7 +105,34 @@
             // 1280x720 destination, so it is enlarged 4x.
             Rectangle sourceRect = new Rectangle((int)(imgX * scaling), (int)(imgY * scaling), (int)(320 * scaling), (int)(180 * scaling));
 
-            spriteBatch.Draw(Image, new Rectangle(0, 0, 1280, 720), sourceRect, MapHandler.Hue);
+            // Both screen edges of a piece are computed with the same formula, so that neighbouring
+            // pieces share an edge and leave no gap.
+            int endX, endY;
+            for (int y = sourceRect.Top; y < sourceRect.Bottom; y = endY)
+            {
+                endY = PieceEnd(y, sourceRect.Bottom, Image.Height, RepeatY);
+                bool flipY = RepeatY && MirrorY && CopyIndex(y, Image.Height) % 2 != 0;
+                int textureY = TextureStart(y, endY, Image.Height, RepeatY, flipY);
+                int top = (y - sourceRect.Top) * 720 / sourceRect.Height;
+                int bottom = (endY - sourceRect.Top) * 720 / sourceRect.Height;
+
+                for (int x = sourceRect.Left; x < sourceRect.Right; x = endX)
+                {
+                    endX = PieceEnd(x, sourceRect.Right, Image.Width, RepeatX);
+                    bool flipX = RepeatX && MirrorX && CopyIndex(x, Image.Width) % 2 != 0;
+                    int textureX = TextureStart(x, endX, Image.Width, RepeatX, flipX);
+                    int left = (x - sourceRect.Left) * 1280 / sourceRect.Width;
+                    int right = (endX - sourceRect.Left) * 1280 / sourceRect.Width;
+
+                    SpriteEffects effects = SpriteEffects.None;
+                    if (flipX) effects |= SpriteEffects.FlipHorizontally;
+                    if (flipY) effects |= SpriteEffects.FlipVertically;
+
+                    Rectangle target = new Rectangle(left, top, right - left, bottom - top);
+                    Rectangle piece = new Rectangle(textureX, textureY, endX - x, endY - y);
+                    spriteBatch.Draw(Image, target, piece, MapHandler.Hue, 0f, Vector2.Zero, effects, 0f);
+                }
+            }
         }
     }
 }
